If the app dies or the disk fills while the local config is being saved, the saved copy can be left empty or cut off. On the next start that copy either makes Init fail, again on every later start, or is accepted with a blank resource version.

An interrupted save should leave the previous saved copy intact. A saved copy that is damaged or lacks either version should be treated like one from another app version: bundled values stay in use and NeedUnloadBuildInRes is set. Failures to read or write the file must still reach the caller.

The saved copy of the config is written with a single File.WriteAllText straight onto the final path. That call truncates the existing file first and then fills it, so for a short time the only saved copy is incomplete. If the process is killed in that window, which is ordinary on a phone, or the disk runs out of space, what remains is an empty file or a fragment. The previous good copy is already gone by then.

Init then trusts whatever it finds. Once File.Exists says yes, the text goes to JSON.Parse and the result is indexed immediately. For an empty file the parser probably hands back no node at all, and the lookup of appVersion on it throws. For text cut inside a quoted string the parser probably throws by itself. Either way Init does not finish. StartUpManager calls Init and only later calls SaveToLocal, so nothing gets the chance to replace the bad file, and the next start most likely meets the same failure.

The quieter case is a fragment that still parses. Take a bundled app version of 1.0.0 and a saved file that stops right after the appVersion entry and its comma. The comparison with AppVersion can succeed, and the next statement assigns the value of forceResVersion, which is probably an empty string because the key is absent. ForceResVersion is then blank even though the bundled config supplied a real version. The resource check is handed the version this start began with, so a blank there is likely to mislead the update rather than fail visibly.

There are two causes, and I want to deal with both. Writing more safely prevents new damage but does nothing for a device that already holds a broken file. Reading more carefully rescues that device but would still throw away a good saved state each time a save is interrupted. Each half is small, and together they cover the whole life of the file.

On the reading side I put the decision in a helper, ParseSaved, which returns the node only when it can be used and null otherwise. It catches a parser exception and also requires both appVersion and forceResVersion to hold text. Init then needs just one extra condition: a null result falls into the existing else branch. I prefer that to a third branch in Init, because the outcome I want is exactly the one already in place for a copy written by another app version.

That outcome deserves a second look, since simply ignoring the file is the tempting alternative. Without a readable resource version, I cannot tell which version the downloaded resources belong to. If Init kept the bundled version and left NeedUnloadBuildInRes alone, downloaded files from a later version could stay in use while the program believes it holds the bundled one. Setting the flag makes the start-up code take the path it already has for a new package, at the cost of downloading some resources again. That cost is acceptable for a rare event, and the safer write makes it rarer still.

I keep File.ReadAllText outside the try. A file that cannot be opened, for example because something else holds it, is not evidence that its contents are damaged, and clearing downloads for a passing read error would be an overreaction. Such an exception leaves Init just as it does now. The catch covers parsing and the two key lookups only, and it has to be the general Exception type because I do not want to depend on which type the parser throws. It logs the message, so the rejection leaves a trace.

For the write, the text goes to a neighbouring file with .tmp appended to the name, and only when that write has finished does it take the place of the real one. File.Replace does the swap when a saved copy exists. On a first save there is nothing to replace and that method would throw, so File.Move is used instead. Deleting the old file and then moving the new one would be simpler to read, but it opens a gap in which neither copy sits under the expected name, and that is the same kind of loss I am trying to remove.

Suppose the saved copy holds resource version 1.0.1 and a save of 1.0.2 runs out of space halfway. Under the present lines the file ends up partial and 1.0.1 is lost. Under the new ones the partial text sits in the temporary file, the exception still reaches the caller, and the saved copy still says 1.0.1. A leftover temporary file does no harm: Init never looks at it and the next save overwrites it. A later save also repairs a damaged saved copy, since the replacement does not care what the old one contained.

The reading examples come out as follows. An empty file makes ParseSaved return null, so Init completes with the bundled version and urls and with NeedUnloadBuildInRes set. The fragment that has only appVersion 1.0.0 gives the same result instead of a blank ForceResVersion. A complete copy with matching app version 1.0.0 and resource version 1.0.1 still passes both conditions and overrides with 1.0.1. A complete copy from a different app version still reaches the else branch.

One narrow behaviour does shift. A copy deliberately saved with an empty resource version is now rejected, where today it would be accepted. The documented format always carries a version there, so I consider that correct. I do not demand a url list, because an absent list says nothing about which resources are on disk. How ReadUrlList copes with a missing node still has to be checked, but that call stays as it is. The JSON that gets written is unchanged, so existing saved files remain valid.

Tests should place an empty file, a file cut inside a string and a file without forceResVersion at the saved path, then run Init and assert the bundled ForceResVersion and a true NeedUnloadBuildInRes. Another should save twice and read the second value back, which exercises both the move and the replacement, and confirm that no temporary file remains. Blocking the temporary path, for instance with a directory of that name, should make SaveToLocal throw while the earlier copy stays readable.

@@ -1,9 +1,11 @@
 /*
  * Loads the bundled config, then lets a saved copy override the resource version and the url list
- * when both were written for the same app version. It can also write the current values back. Init
+ * when both were written for the same app version. A damaged saved copy is ignored in the same way
+ * as one from another app version. It can also write the current values back. Init
  * must run before the properties are read, and ForceResVersion may be changed afterwards and saved
  * with SaveToLocal.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SimpleJSON;
@@ -14,7 +16,8 @@
 /// 包内 StreamingAssets/localconfig.json 与保存的 PathUtil.GetConfigPath()+"localconfig.json" 格式相同:
 /// {"appVersion": "1.0.0", "forceResVersion": "1.0.0", "configUrls": [{"url": "version.json", "random": 1}]}
 /// 不含 "://" 的 url 相对于 StreamingAssets. 程序版本取包内的; 资源版本和版本文件地址取保存的,
-/// 但保存时的程序版本与包内不同 (换了新包) 时作废, 并清掉下载的资源 (NeedUnloadBuildInRes).
+/// 但保存时的程序版本与包内不同 (换了新包) 或保存的内容不完整时作废,
+/// 并清掉下载的资源 (NeedUnloadBuildInRes).
 /// </summary>
 public class LocalConfig
 {
@@ -61,8 +64,9 @@
         string savePath = PathUtil.GetConfigPath() + FILE_NAME;
         if (File.Exists(savePath))
         {
-            JSONNode saved = JSON.Parse(File.ReadAllText(savePath));
-            if (saved["appVersion"].Value == AppVersion)
+            // Only damaged contents are tolerated. A file that cannot be read still throws here.
+            JSONNode saved = ParseSaved(File.ReadAllText(savePath));
+            if (saved != null && saved["appVersion"].Value == AppVersion)
             {
                 ForceResVersion = saved["forceResVersion"].Value;
                 List<UrlEntry> list = VersionConfig.ReadUrlList(saved["configUrls"], baseUrl);
@@ -74,14 +78,45 @@
             }
             else
             {
-                // The saved values are then ignored, so the bundled resource version and urls stay
-                // in use.
+                // Another app version, or a damaged copy that no longer tells which version the
+                // downloaded resources have. The saved values are then ignored, so the bundled
+                // resource version and urls stay in use.
                 NeedUnloadBuildInRes = true;
             }
         }
         // Copied after the override, so it keeps the version this start began with even after
         // ForceResVersion changes.
         LocalForceResVersion = ForceResVersion;
+    }
+
+    /// <summary>
+    /// 解析保存的配置, 内容损坏或缺少版本时返回 null
+    /// </summary>
+    private static JSONNode ParseSaved(string text)
+    {
+        try
+        {
+            JSONNode saved = JSON.Parse(text);
+            // A cut off file can still parse, so both versions have to be there.
+            if (saved != null && HasText(saved, "appVersion") && HasText(saved, "forceResVersion"))
+            {
+                return saved;
+            }
+
+            Debuger.Log("保存的本地配置不完整", FILE_NAME);
+        }
+        catch (Exception e)
+        {
+            Debuger.Log("保存的本地配置无法解析", e.Message);
+        }
+
+        return null;
+    }
+
+    private static bool HasText(JSONNode json, string key)
+    {
+        JSONNode node = json[key];
+        return node != null && !string.IsNullOrEmpty(node.Value);
     }
 
     public void SetUrlList(List<UrlEntry> list)
@@ -110,9 +145,29 @@
         json.Add("appVersion", AppVersion);
         json.Add("forceResVersion", ForceResVersion);
         json.Add("configUrls", urls);
-        // Overwrites the saved file. No exception is caught here, so a failed write reaches the
+        // Replaces the saved file. No exception is caught here, so a failed write reaches the
         // caller.
-        File.WriteAllText(PathUtil.GetConfigPath() + FILE_NAME, json.ToString());
+        WriteSaved(json.ToString());
         Debuger.Log("保存本地配置 资源版本", ForceResVersion);
     }
+
+    /// <summary>
+    /// 先写临时文件, 写完再换上去, 中途失败时原来保存的配置不受影响
+    /// </summary>
+    private static void WriteSaved(string text)
+    {
+        string savePath = PathUtil.GetConfigPath() + FILE_NAME;
+        string tempPath = savePath + ".tmp";
+        // A temporary file left by an earlier failed save is simply overwritten.
+        File.WriteAllText(tempPath, text);
+        if (File.Exists(savePath))
+        {
+            File.Replace(tempPath, savePath, null);
+        }
+        else
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            File.Move(tempPath, savePath);
+        }
+    }
 }
